In PagingGrid, paging and sorting events are suppressed by hand-kept counters that each method must raise and lower itself. StartingSort gets this wrong: if resetting to the first page throws, sorting events stay suppressed for the rest of the control's life, so later sort requests are silently ignored.

Suppression should always end when the operation that asked for it ends, whether it succeeds or fails, and it should still nest correctly. Apply this to every operation in the control that suppresses events. Successful paging, filling and sorting must behave as they do now, and exceptions must still reach the caller.

The control keeps two integers, ignoreEventsOfPages and ignoreSortingEvents, and treats a value above zero as "ignore these events". Four private methods raise and lower them, and every operation that wants quiet has to pair the calls itself with try and finally. The idea is sound, because operations nest and a plain boolean would be cleared too early by the inner one. What is fragile is that the pairing is a convention repeated in SetPage, FillGrid, ChangeCurrPage and StartingSort, each with a slightly different shape.

StartingSort is where the convention breaks. It raises both counters, then runs SetPage(1) in a try whose finally lowers only the paging counter. The sorting counter is lowered in the finally of a second, separate try that wraps FillGrid. If SetPage(1) throws, control never enters that second try, so nothing lowers the sorting counter. The comment there says the sorting counter stays raised across the refill, which is the intent, but the code also leaves it raised when the refill never starts.

SetPage can throw for a reason this class does not control. It calls SetViewCurrentPage, and I know that PatternControl overrides that method and also calls StartingSort. The override probably touches an editor on the form, so an exception from it is possible even if unlikely. I do not need to claim it happens today; the path exists and its consequence is permanent.

Take both counters at 0 and a view update that throws during a sort. Under the present lines the sorting counter goes to 1 and the paging counter to 1, SetPage takes paging to 2, the exception unwinds paging to 1 and then to 0, and sorting remains at 1. From then on IgnoreSortingEvents returns true. The early return at the top of StartingSort is probably guarded by exactly that method, so each later sort request ends there without any message.

With the new lines the same input gives sorting 1, paging 1, then 2, and as the exception leaves each using block the values go back: paging 1, paging 0, sorting 0. The exception still travels to the caller, since nothing catches it. The next sort request then finds IgnoreSortingEvents false and gets a fresh attempt, which is what a user who clicks a column header again expects.

The smallest repair would be to wrap both halves of StartingSort in one outer try and finally. That fixes the leak, but it adds a further hand-paired shape to a class whose trouble is hand pairing, and the next operation that suppresses events can make the same slip. I prefer to make the release part of acquiring the suppression, so that forgetting it takes effort. C# already has the construct for that in the using statement.

So I introduce a small private nested class, EventBlocker, holding a depth. Block raises the depth and hands back something disposable, IsBlocked says whether the depth is above zero, and Dispose lowers it by one. The control holds one blocker for paging events and one for sorting events, replacing the two integers. Both are created in field initializers, which in C# run before the base constructor, so an event raised during base construction cannot meet a null blocker.

Block returns the blocker itself, not a fresh token per call. A token could protect against being disposed twice, but every use here is a using statement, which disposes exactly once, and the class is private to the control. One object per kind of event keeps the code short and avoids an allocation on each page change. The price is that nobody should store the returned value and dispose it by hand, and the doc comment ties Dispose to leaving using.

The present decrease methods clamp at zero so that an extra decrease cannot go negative. I drop the clamp on purpose. With using, each lowering belongs to one raising, so there is no extra decrease to absorb, and a clamp would only hide an imbalance if someone managed to create one. In the four operations that suppress events the depth returns to what it was on entry on every way out.

FillGrid is balanced today, though only because both raises sit inside the try and are trivial calls. Two stacked using statements state the same thing directly: paging first, then sorting, released in reverse. Filling the list attributes, applying the filters and the call to FillGrid(options) keep their order and stay inside both suppressions. Called from StartingSort, sorting goes from 1 to 2 and back to 1 while paging goes from 0 to 1 and back to 0, as it does now.

ChangeCurrPage has a catch for FormatException between the raise and the finally. I put the using block inside the try, around SetPage(int.Parse(value)). For the text "abc" the present lines take sorting to 1, swallow the FormatException and lower sorting to 0; the new lines lower it to 0 first and then swallow the exception. Since the catch body does nothing, the order cannot be noticed. A null or an overflowing number still escapes, because the catch stays limited to FormatException, and the suppression is released there too.

In StartingSort the scopes have to reflect two different lifetimes. Sorting stays suppressed over the page reset and the refill, while the paging suppression taken there covers only SetPage(1). I nest one using inside the other instead of stacking them, so that FillGrid still starts with paging at the level it has now and takes its own suppression. Widening the paging scope would probably be harmless, but it would be a change without a reason.

The query methods IgnorePagingEvents and IgnoreSortingEvents keep their names and meaning and simply ask the blockers, so whatever consults them needs no change. The increase and decrease methods lose their purpose and go, and they are private, so PatternControl cannot depend on them. The class is declared partial, so it is still worth checking that no other part of it calls them; the compiler would report that at once. The comments that speak of counters being raised and lowered need rewording so that they describe the blocks.

A test should use a small subclass whose SetViewCurrentPage throws on demand. Start it on a page other than the first, call StartingSort, expect the exception, then stop throwing, call StartingSort again and check that the overridden FillGrid(ListAttributes) is reached; with the present lines that second call should never get there. A second case should make FillGrid(ListAttributes) throw and check that a later sort and a later page change both work. A third should call StartingSort from inside the overridden FillGrid(ListAttributes) during a sort and confirm that the nested call is dropped, which pins the nesting that the depth exists for.

@@ -26,15 +26,14 @@
 		private int currentPage = 1;
 
 		/// <summary>
-		/// Переменная, которая показывает, нужно ли игнорировать выполнение событий связанных с изменением
-		/// страниц или строил фильтров.
-		/// </summary>
-		private int ignoreEventsOfPages;
-
-		/// <summary>
-		/// Переменная, которая показывает, нужно ли игнорировать выполнение событий связанных с сортировкой.
-		/// </summary>
-		private int ignoreSortingEvents;
+		/// Блокировка событий, связанных с изменением страниц или строк фильтров.
+		/// </summary>
+		private readonly EventBlocker pagingEvents = new EventBlocker();
+
+		/// <summary>
+		/// Блокировка событий, связанных с сортировкой.
+		/// </summary>
+		private readonly EventBlocker sortingEvents = new EventBlocker();
 
 		/// <summary>
 		/// Конструктор класса.
@@ -62,7 +61,7 @@
 		/// <returns>Если нужно, то <c>true</c>.</returns>
 		private bool IgnorePagingEvents()
 		{
-			return ignoreEventsOfPages > 0;
+			return pagingEvents.IsBlocked;
 		}
 
 		/// <summary>
@@ -71,7 +70,45 @@
 		/// <returns>Если нужно, то <c>true</c>.</returns>
 		private bool IgnoreSortingEvents()
 		{
-			return ignoreSortingEvents > 0;
+			return sortingEvents.IsBlocked;
+		}
+
+		/// <summary>
+		/// Блокировка событий, допускающая вложенность. Используется только вместе с <c>using</c>.
+		/// </summary>
+		private sealed class EventBlocker : IDisposable
+		{
+			/// <summary>
+			/// Количество действующих блокировок.
+			/// </summary>
+			private int depth;
+
+			/// <summary>
+			/// Признак, указывающий, что действует хотя бы одна блокировка.
+			/// </summary>
+			public bool IsBlocked
+			{
+				get { return depth > 0; }
+			}
+
+			/// <summary>
+			/// Добавляет блокировку, которая действует до выхода из <c>using</c>.
+			/// </summary>
+			/// <returns>Объект, освобождение которого снимает блокировку.</returns>
+			public IDisposable Block()
+			{
+				depth++;
+
+				return this;
+			}
+
+			/// <summary>
+			/// Снимает одну блокировку. Вызывается при выходе из <c>using</c>.
+			/// </summary>
+			public void Dispose()
+			{
+				depth--;
+			}
 		}
 		#endregion
 
@@ -131,17 +168,11 @@
 				currentPage = value;
 			}
 
-			// The counter is raised while the view is updated, so a page-change event that the
+			// Paging events are blocked while the view is updated, so a page-change event that the
 			// view fires back comes to ChangeCurrPage or ColumnFilterChanged and returns early.
-			IncreaseIgnorePagingEvents();
-
-			try
+			using (pagingEvents.Block())
 			{
 				SetViewCurrentPage(currentPage);
-			}
-			finally
-			{
-				DecreaseIgnorePagingEvents();
 			}
 		}
 
@@ -173,40 +204,6 @@
 		}
 
 		/// <summary>
-		/// Увеличивает счетчик количества раз блокирування события переключения страниц.
-		/// </summary>
-		private void IncreaseIgnorePagingEvents()
-		{
-			ignoreEventsOfPages++;
-		}
-
-		/// <summary>
-		/// Уменьшает счетчик количества раз блокирування события переключения страниц.
-		/// </summary>
-		private void DecreaseIgnorePagingEvents()
-		{
-			// The counter stops at zero, so an extra decrease cannot make it negative and block
-			// later increases.
-			ignoreEventsOfPages = ignoreEventsOfPages > 0 ? ignoreEventsOfPages - 1 : 0;
-		}
-
-		/// <summary>
-		/// Увеличивает счетчик количества раз блокирування события сортировки.
-		/// </summary>
-		private void IncreaseIgnoreSortingEvent()
-		{
-			ignoreSortingEvents++;
-		}
-
-		/// <summary>
-		/// Уменьшает счетчик количества раз блокирування события сортировки.
-		/// </summary>
-		private void DecreaseIgnoreSortingEvent()
-		{
-			ignoreSortingEvents = ignoreSortingEvents > 0 ? ignoreSortingEvents - 1 : 0;
-		}
-
-		/// <summary>
 		/// Выполняет наложение фильтров на <c>view</c>.
 		/// </summary>
 		/// <param name="mainView">Грид, из которого беруться данные.</param>
@@ -272,23 +269,15 @@
 		/// <param name="fields">Поля входящего запроса.</param>
 		public void FillGrid(GridView mainView, Dictionary<FieldType, List<string>> fields)
 		{
-			try
-			{
-				// Both counters are raised inside the try, and the finally lowers them in reverse
-				// order. Events fired while the grid fills are ignored, and an exception still
-				// leaves the counters balanced.
-				IncreaseIgnorePagingEvents();
-				IncreaseIgnoreSortingEvent();
-
+			// Events fired while the grid fills are ignored. Both blocks are released in reverse
+			// order, also when an exception is thrown.
+			using (pagingEvents.Block())
+			using (sortingEvents.Block())
+			{
 				ListAttributes options = FillListAttributes(mainView);
 				ApplyFilters(mainView, options, null, fields);
 
 				FillGrid(options);
-			}
-			finally
-			{
-				DecreaseIgnoreSortingEvent();
-				DecreaseIgnorePagingEvents();
 			}
 		}
 
@@ -352,21 +341,18 @@
 				return;
 			}
 
-			IncreaseIgnoreSortingEvent();
-
 			try
 			{
 				// Text that is not a number leaves the page unchanged. Only FormatException is
 				// caught, so overflowing or null input still throws.
-				SetPage(int.Parse(value));
+				using (sortingEvents.Block())
+				{
+					SetPage(int.Parse(value));
+				}
 			}
 			catch (FormatException)
 			{
 				; // NOOP.
-			}
-			finally
-			{
-				DecreaseIgnoreSortingEvent();
 			}
 		}
 
@@ -382,27 +368,16 @@
 				return;
 			}
 
-			// The sorting counter stays raised across the refill, so sort events raised by
-			// FillGrid are dropped. The paging counter is held only while the page is reset to 1.
-			IncreaseIgnoreSortingEvent();
-			IncreaseIgnorePagingEvents();
-
-			try
-			{
-				SetPage(1);
-			}
-			finally
-			{
-				DecreaseIgnorePagingEvents();
-			}
-
-			try
-			{
+			// Sorting events stay blocked across the refill, so sort events raised by FillGrid
+			// are dropped. Paging events are blocked here only while the page is reset to 1.
+			using (sortingEvents.Block())
+			{
+				using (pagingEvents.Block())
+				{
+					SetPage(1);
+				}
+
 				FillGrid(mainView, fields);
-			}
-			finally
-			{
-				DecreaseIgnoreSortingEvent();
 			}
 		}
 
